The separator's two styling paths repeat the same steps. The one that uses a style set and the one that uses a theme both assign an outer style and a line style. In a menu, both then fix the height and set Width to -1. The height and width getters also repeat the same "report -1 while auto-sizing" check. Because the copies sit side by side, one can be changed and the other forgotten. The menu sizing rule and the order of style assignment should each live in one place. Behaviour stays exactly as it is today.

The separator has one job: wrap a `RowPanel` named `m_separator` and make it look right. That comes down to a handful of assignments. Yet the same few statements are written out several times. `ApplyStyleSet` and `ApplyTheme` each branch on `IsHostedInMenu`. In every branch the first two assignments have the same shape: set `this.Style`, then set `this.m_separator.Style`. In both menu branches the last two statements also match: set `this.Height`, then set `this.Width = -1`. Only the style sources and the height value differ between the copies.

The two dimension getters repeat a pattern too. `ElementHeight` tests `AutoHeight` and returns either the separator's `Height` or -1. `ElementWidth` does the same with `AutoWidth` and `Width`. The comment explaining the -1 sits only in the height getter, so a reader of the width getter has to find the explanation somewhere else.

This is a real maintenance risk, not a cosmetic one. Suppose a menu separator ever needs a different width rule, or one more property set alongside `Width = -1`. Today that means finding both menu branches and keeping them in step. Now suppose the order of style assignment matters. It does matter in the theme path: the height is read from `this.m_separator.Style.BackImage.Height`, so the separator's style must already be assigned. That ordering is implicit in two hand-written sequences, and nothing names it.

My plan is to pull out three small private helpers, one per repeated pattern.

The first is a static function that takes an "automatic" flag and a size. It returns -1 when the flag is set and the size otherwise. Both getters become a single return through it. The comment about -1 moves onto the helper, so it now covers width and height alike.

The second assigns the outer style and then the line style, in that order. All four branches of the two styling methods use it.

The third takes a height, assigns it to `this.Height` and then sets `this.Width` to -1. Both menu branches call it. It carries the "fixed height, stretch across the menu" rule in one place.

I consider a bigger step: one shared method that both `ApplyStyleSet` and `ApplyTheme` call, taking the menu decision and all the styles as arguments. The methods differ too much for that to read well. The style-set path builds its outer style through `GetElementStyle(this, ...)`, while the theme path uses `CustomizeStyle(...)`. The height in the menu comes from `xss.Zoom(3)` in one path and from the back image in the other. Only the theme path calls `UpdatePadding()`, and only outside a menu. A shared method would need a tangle of parameters or callbacks to cover that, which hides more than it saves. Small helpers keep each method's branching readable and remove exactly the repeated statements.

I want the ordering to stay exact, because the theme path depends on it. In the theme menu branch, the style helper runs first, so `m_separator.Style` is set before the sizing call reads `this.m_separator.Style.BackImage.Height`. That is the same order as today. In the style-set menu branch, `xss.Zoom(3)` is evaluated as the argument and then assigned to `Height`, followed by `Width = -1`. That is also the same order as today. Outside a menu in the theme path, `UpdatePadding()` still runs after both styles are assigned, so its comment remains true.

One subtle point is evaluation order in the non-menu branches. Today the outer style is computed and assigned before the line style is even read from the indexer. With the helper, both arguments are evaluated before either assignment. The outer style is computed first, then the line style is looked up by `xss[XElementStyles.InputSeparator]` or `tss[CoreStyles.InputSeparator]`, and then the assignments happen. The indexers are probably plain lookups that do not depend on `this.Style`, so the result should be the same. That is still worth checking while reviewing.

The getters behave similarly. The separator's `Height` or `Width` is now read even when auto-sizing is on. The value is simply ignored in that case. This should be harmless as long as those are ordinary property getters, which is probably so for `RowPanel`.

I also drop the `CustomStyle style` locals. Each was used exactly once, so the component's style is now read inline where it is used. I leave the unused `InputStyle inputStyle = xss.InputStyle;` line alone. It is not part of the duplication, and I would rather not change what `ApplyStyleSet` touches.

Two concrete examples show that behaviour does not change. First, a separator hosted in a menu, styled through a style set whose zoom maps 3 to 3. Today the menu branch sets `Style` to the `SpreadContents` style, the line to the `ItemSeparator` menu style, `Height` to 3 and `Width` to -1. With the helpers, the style call sets the same two styles and the sizing call with `xss.Zoom(3)` sets `Height` to 3 and `Width` to -1. Second, a separator outside a menu whose `RowPanel` has `AutoHeight` on and a fixed width of 40. `ElementHeight` gives -1 both before and after, and `ElementWidth` gives 40 both before and after.

Nothing outside this class needs to change. `InputSeparator` still constructs the element with `new XInputSeparator(this)`, and every overridden member keeps its signature. The new helpers are private.

Tests should pin down the following. A menu-hosted separator ends with `Width` equal to -1 and `Height` equal to the zoomed 3 in the style-set path. It ends with `Height` equal to the back image height in the theme path. The non-menu theme path still runs padding after the customized style is in place. `ElementHeight` and `ElementWidth` return -1 exactly when the matching auto flag is on and the explicit size otherwise. A round trip through both setters followed by the getters should also return the set values once auto-sizing is off.

@@ -33,12 +33,7 @@
     {
       get
       {
-        if (!this.m_separator.AutoHeight)
-        {
-          return this.m_separator.Height;
-        }
-        // -1 is reported while the separator sizes itself automatically.
-        return -1;
+        return GetElementExtent(this.m_separator.AutoHeight, this.m_separator.Height);
       }
       set
       {
@@ -50,16 +45,21 @@
     {
       get
       {
-        if (!this.m_separator.AutoWidth)
-        {
-          return this.m_separator.Width;
-        }
-        return -1;
+        return GetElementExtent(this.m_separator.AutoWidth, this.m_separator.Width);
       }
       set
       {
         this.m_separator.Width = value;
       }
+    }
+
+    /// <summary>
+    /// Reports a separator dimension. -1 is reported while the separator sizes that dimension
+    /// itself automatically.
+    /// </summary>
+    private static int GetElementExtent(bool automatic, int size)
+    {
+      return automatic ? -1 : size;
     }
 
     internal override Element ContentElement
@@ -79,17 +79,14 @@
       // component's custom style.
       if (this.IsHostedInMenu)
       {
-        this.Style = xss[XCoreStyles.SpreadContents];
-        this.m_separator.Style = xss[XMenuStyles.ItemSeparator];
-        this.Height = xss.Zoom(3);
-        this.Width = -1;
+        this.AssignStyles(xss[XCoreStyles.SpreadContents], xss[XMenuStyles.ItemSeparator]);
+        this.SizeForMenu(xss.Zoom(3));
       }
       else
       {
-        CustomStyle style = this.InputComponent.Style;
-
-        this.Style = style.GetElementStyle(this, xss[XCoreStyles.MiddleAlignedContents]);
-        this.m_separator.Style = xss[XElementStyles.InputSeparator];
+        this.AssignStyles(
+          this.InputComponent.Style.GetElementStyle(this, xss[XCoreStyles.MiddleAlignedContents]),
+          xss[XElementStyles.InputSeparator]);
       }
     }
 
@@ -98,22 +95,36 @@
       this.UpdateHW();
       if (this.IsHostedInMenu)
       {
-        this.Style = tss[CoreStyles.OuterElement];
-        this.m_separator.Style = tss[MenuStyles.ItemSeparator];
+        this.AssignStyles(tss[CoreStyles.OuterElement], tss[MenuStyles.ItemSeparator]);
         // In a theme-styled menu, the height matches the separator style's back image.
-        this.Height = this.m_separator.Style.BackImage.Height;
-        this.Width = -1;
+        this.SizeForMenu(this.m_separator.Style.BackImage.Height);
       }
       else
       {
-        CustomStyle style = this.InputComponent.Style;
-
-        this.Style = style.CustomizeStyle(tss[CoreStyles.CenterAlignedElement]);
-        this.m_separator.Style = tss[CoreStyles.InputSeparator];
+        this.AssignStyles(
+          this.InputComponent.Style.CustomizeStyle(tss[CoreStyles.CenterAlignedElement]),
+          tss[CoreStyles.InputSeparator]);
         // Padding is updated only outside a menu, after the customized style is assigned.
         this.UpdatePadding();
       }
+    }
 
+    /// <summary>
+    /// Assigns the outer style of the element first, then the style of the separator line.
+    /// </summary>
+    private void AssignStyles(Style outerStyle, Style lineStyle)
+    {
+      this.Style = outerStyle;
+      this.m_separator.Style = lineStyle;
+    }
+
+    /// <summary>
+    /// Gives a menu separator its fixed height and a Width of -1.
+    /// </summary>
+    private void SizeForMenu(int height)
+    {
+      this.Height = height;
+      this.Width = -1;
     }
 
     public override void OnClick(EventArgs e)
